The device list built from search results has no way to leave a device out. Every device the search reports gets a row, and once a row exists it stays until the whole list is cleared. A device that should not be touched keeps showing up in the table and in the configuration and upgrade views after every search. Clearing does not help, because the next search brings it back.

We want a way to hide a given device by its ID. It should leave the table at once and stay out through later searches and clears. It should also be possible to show it again and to see which devices are hidden.

Right now `DeviceInfoModel.Update` asks `QVSearchImport` for its current results and turns each one into a dictionary. It then either updates the row already recorded for that device ID in `_records`, or numbers a new row with the next `_count` and appends it to `_data`. It also stores the raw `device_info_t` in `_infos` under the same ID. No code path ever takes a single device out. `Clear` zeroes `_count` and empties `_records`, and the next Update that meets a new device rebuilds the table from scratch. A device the search keeps reporting therefore always ends up back in `Data`, and it stays reachable through `Info` and `DeviceRow`.

The gap is that callers have no way to say "not this one". `Data` is what the device list, the configuration view and the upgrade view work from. A device the user wants to exclude has to be skipped by hand in each of them, or it gets configured along with the rest. This class is the single source of truth for which devices exist, so the exclusion belongs here.

The shape I want is a set of hidden IDs held next to `_records` and `_infos`, plus three small public members. `Hide(id)` adds the ID to the set, drops its `_infos` entry, and, if the device already has a row, removes that row from `_data` and from `_records`. It returns true when a row was actually removed, and false when the device had no row yet. Hiding an ID before it has ever been seen is allowed and useful: that device simply never appears. `Show(id)` removes the ID from the set and returns what `HashSet.Remove` returns. `IsHidden(id)` answers the membership question. A `HiddenDevices` property hands out a copy of the set, so a caller cannot change it behind the model's back.

The core of the change is in `Update`. Right after `string id = info.info.aszDevID;` and before `_infos[id] = info;`, a hidden ID hits `continue`. The device then gets no row, no SN and no `_infos` entry. Putting the check before `_infos` keeps `Info` consistent with the table: a hidden device answers like an unknown one and gets a default-constructed `device_info_t`. Putting it before the `_count += 1` branch matters just as much. Hidden devices consume no SN, so a device hidden before Update first reports it leaves no gap in the numbering.

I considered removing the row only and letting Update add it back, or letting Update keep refreshing `_infos` for hidden devices. The first makes the hide pointless, because the very next Update restores the row under a new SN. The second leaves `Info(id)` returning live data for a device that has no row, and code such as the `find_count > 2` check in the configuration view would then treat a hidden device as present. A hard skip is simpler to reason about.

I also considered keeping a list of hidden devices but still adding their rows with some flag. That would mean a new column. `BatchTests` clones `Data` and builds rows by concatenating `DeviceRow(...).ItemArray` with six extra slots, so an extra column in the model's table would shift everything those tests place. Column order comes from the first device's dictionary in `createTable`, and I do not want to disturb that. Leaving the row out entirely keeps the schema untouched.

Then the question of `Clear`. Clear is what the device list calls to start a fresh search, and the hide is a user decision about a device, not about one search round. So the hidden set survives `Clear`, and only `Show` undoes a hide. The line in `Clear` stays as it is, with a comment saying so, and the header comment gains a sentence about hiding. Nothing in `Clear` resets the set, so after a clear and a new search the hidden device still gets no row and does not affect which new device triggers `createTable`. The table is built from the first device that is both new and not hidden, which is what the existing comment about the first new device already implies.

Removing a row is safe with respect to which table it lives in. `_records` is emptied by `Clear`, and rows are only recorded after `_data.NewRow()` on the current table. So any row found in `_records` belongs to the current `_data`, and `_data.Rows.Remove(row)` will not touch an old table. When `_records` has no entry, `_data` may even be null, but that path returns false before touching `_data`.

The SN of the remaining rows is not renumbered. Renumbering would change numbers the user has already seen and that other rows may be matched by. So hiding leaves a gap, and showing a device again makes it come back on the next Update as a new row with the next `_count`, not its old number. I want that written in the doc comments so nobody is surprised.

Some edge cases. A caller still holding the `DataRow` from `DeviceRow` for a device that is then hidden has a detached row; writing to it does not reach the table. The upgrade view looks up `DeviceRow(this._selection.ID)`, and for a hidden ID that now throws `KeyNotFoundException`, the same as for an ID Update never saw. The comment on `DeviceRow` is widened to say hidden IDs throw too, and the comment in `Info` to say hidden IDs also get a default value. The configuration view works from `Data.Copy()`, so a copy taken before a hide still contains the row. It only updates on its next copy.

Here is a concrete example. Say the search reports T-IPC-3, T-IPC-4 and T-NVR-1 in that order after a Clear. Today and after the change alike, the first Update gives rows with SN "1", "2" and "3", and `Update` returns 1. Today there is nothing more to do; a second Update only refreshes those three rows. With the change, `Hide("T-IPC-4")` returns true. `Data` then holds two rows with SN "1" and "3", and `DeviceRow("T-IPC-4")` throws. `Info("T-IPC-4").find_count` is 0, just like `Info("no-such-id")`. A second Update, with T-IPC-4 still reported, leaves two rows and `_count` at 3. `Show("T-IPC-4")` returns true, and the next Update adds T-IPC-4 back as SN "4".

A second example shows the pre-hide. Call `Hide("T-NVR-1")` before any Update: it returns false because there is no row, and `IsHidden("T-NVR-1")` is true. After `Clear` and an Update reporting the same three devices, the rows are T-IPC-3 with SN "1" and T-IPC-4 with SN "2". T-NVR-1 is absent and took no number. Today that same sequence would give three rows.

Nothing existing changes for callers that never hide anything. An empty set makes the new check always false, and `Update` still returns 0 for a negative count and 1 otherwise. Column creation, the rows' values and `Info` for known IDs stay as they are. `DeviceInfoModel.Instance` is still the singleton, so the hidden set is shared by every view, which is the point.

A test should pin down three things. After `Hide` of a seen ID, `Data.Rows.Count` drops by one, `DeviceRow` throws `KeyNotFoundException`, and `Info(...).find_count` is 0. A further `Update` does not bring the row back and does not advance the SN of a newly found device. After `Show` plus `Update` the device returns with the next SN, and `HiddenDevices` reflects each step. Because the model is a singleton, such a test must call `Show` in cleanup, or later tests that expect T-IPC-3 or T-NVR-1 rows will fail.

@@ -4,6 +4,8 @@
  * are numbered in SN order. The table's columns come from the first new device's fields, so the
  * table is built at that point rather than up front. Clear resets the counter and row index, so
  * the next Update rebuilds the table; Info and DeviceRow look up results by device ID.
+ * Devices can be hidden by ID: Hide takes a device's row out of the table, and Update skips it
+ * (no row, no SN, no info) until Show is called. Hidden devices stay hidden across Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
       /// </summary>
       Dictionary<string, DataRow> _records = new Dictionary<string, DataRow>();
       Dictionary<string, device_info_t> _infos = new Dictionary<string, device_info_t>();
+      /// <summary>
+      /// Device IDs the user has chosen to hide. Update skips them entirely, and the set is kept
+      /// across Clear so a hidden device does not come back with the next search.
+      /// </summary>
+      HashSet<string> _hidden = new HashSet<string>();
       #region
       private DeviceInfoModel()
       {
@@ -43,6 +50,7 @@
       {
          _count = 0;
          _records.Clear();
+         // Hidden devices are deliberately kept; only Show brings one back.
          QVSearchImport.Clear();
       }
       private void createTable(Dictionary<string, object> dic)
@@ -88,6 +96,12 @@
             DataRow row;
             bool add_new = false;
             string id = info.info.aszDevID;
+            // A hidden device is left out entirely: it takes no SN, gets no row and its info is
+            // not kept, so Info answers for it as for an unknown ID.
+            if (_hidden.Contains(id))
+            {
+               continue;
+            }
             _infos[id] = info;
             if (_records.ContainsKey(id))
             {
@@ -127,7 +141,8 @@
       }
       public DataRow DeviceRow(string id)
       {
-          // Throws KeyNotFoundException for an ID that Update has not yet seen.
+          // Throws KeyNotFoundException for an ID that Update has not yet seen, or that has been
+          // hidden.
           return _records[id];
       }
       public device_info_t Info(string id)
@@ -136,8 +151,50 @@
           {
               return _infos[id];
           }
-          // An unknown ID gets a default-constructed device_info_t rather than an exception.
+          // An unknown or hidden ID gets a default-constructed device_info_t rather than an
+          // exception.
           return new device_info_t();
+      }
+      /// <summary>
+      /// Hides a device. Its row is taken out of Data and its info is dropped, and later Updates
+      /// skip it until Show is called. The other rows keep their SN, so the numbering gets a gap.
+      /// An ID that has not been seen yet can be hidden too, and will then never get a row.
+      /// Returns true when a row was removed, false when the device had no row.
+      /// </summary>
+      public bool Hide(string id)
+      {
+         _hidden.Add(id);
+         _infos.Remove(id);
+         DataRow row;
+         if (!_records.TryGetValue(id, out row))
+         {
+            return false;
+         }
+         _records.Remove(id);
+         _data.Rows.Remove(row);
+         return true;
+      }
+      /// <summary>
+      /// Makes a hidden device visible again. Its row comes back on the next Update that reports
+      /// it, as a new row with the next SN. Returns false when the ID was not hidden.
+      /// </summary>
+      public bool Show(string id)
+      {
+         return _hidden.Remove(id);
+      }
+      public bool IsHidden(string id)
+      {
+         return _hidden.Contains(id);
+      }
+      /// <summary>
+      /// A copy of the hidden device IDs.
+      /// </summary>
+      public IList<string> HiddenDevices
+      {
+         get
+         {
+            return _hidden.ToList();
+         }
       }
    }
 }
